The room ticket board breaks when more than five items are queued. Room scaling is already locked and the mask is already up, but no item animation ever starts and taps do nothing, so the player is stuck. Any number of queued items should be shown, five at a time: a tap sends the current group out and brings in the next, and the board closes and reports its exit only after the last group. Items queued while the board is open should follow in a later group. An item without artwork or master data should leave its place empty, never showing an earlier item.

The board has five slots, and the present code treats the queue and the slots as the same thing. The fill loop in PlayNextAnime runs to _ticketBoardParamList.Count and uses the same index for the list, the planes, the texts and the motions. Only after that loop does it compare the count with PARAM_MAX, so the check that should protect the slots comes too late to do so.

Seven drawable items show the problem. PlayAnime starts from None, switches room scaling off, shows the mask, clears _touchEnable and calls PlayNextAnime, which moves the state to Wait. The loop fills indices 0 to 4 and then asks for _flPlaneList[5], which is past the end of a five-entry array, so it throws. Neither SetAction nor Play is reached.

If the sixth and seventh items happen to have no texture or no master entry, the loop skips them and reaches the count check instead. That logs an error and plays nothing. The player ends up in the same place: the state is Wait, _touchEnable is false, and the Wait branch of PlayAnime only acts when _touchEnable is true. The mask stays up, scaling stays off, and no press gets out of it.

The narrow answer is to move the check ahead of the loop and refuse the extra items, or to draw the first five and drop the rest. Both free the player, but both hide items the player has presumably received, which defeats the purpose of a board that reveals them. Adding slots is not a code-only option either, since the item animations come in families of five and the slots are found as scene objects. Showing the queue in groups uses only what the board already has.

So I separate the position in the queue from the position on the board. _pageStart is the list index of the first item on show and _pageCount is how many are on show. PlayNextAnime sets _pageCount to the smaller of what remains and PARAM_MAX, and the loop reads list index _pageStart + i while writing slot i. The slot index can no longer pass 4, so the over-count branch and its error message have nothing left to guard and can go.

Animation names have to follow the group and not the whole queue. CountToAnimeIndex returns _ticketBoardParamList.Count - 1 today; it becomes _pageCount - 1. With seven items the first group has _pageStart 0 and _pageCount 5 and plays item_5, then item_5_out on a tap. The second has _pageStart 5 and _pageCount 2, fills slots 0 and 1 from list entries 5 and 6, and plays item_2 and item_2_out.

For a queue of three, the usual path is the same as before: _pageCount is 3, the offset is 2, item_3 opens and item_3_out closes. An exact five gives one full group, and advancing _pageStart to 5 is not below the count of 5, so the board closes without an empty extra round. An empty queue gives _pageCount 0 and an offset of -1, the same offset it gives now, so that odd case keeps its present names.

The decision about what happens next belongs in the completion of the out animation, which is where the board currently restores scaling, hides itself and calls CallBackExit. I move that into FinishPage, which first adds _pageCount to _pageStart. If items remain it sets the state to OpenAnime and calls PlayNextAnime again; otherwise it does the same four closing steps in the same order. Scaling and the mask are untouched between groups, so the room does not become interactive halfway through, and the exit callback runs once per board.

The tap rules carry over without new code. The Wait branch clears _touchEnable and sets OutWait before the out animation starts, so a second tap during it does nothing, and the next group only accepts a tap after its own touch action starts. When two full groups follow each other the same action name is registered twice, but either registration only sets _touchEnable to true, so a repeat does no harm. The box sound plays for each group, which I think suits a fresh opening.

Storing _pageCount, as opposed to working it out whenever a name is needed, matters because AddTicketBoardParam can be called at any time. Today, opening with three items and then adding a fourth makes the tap ask for item_4_out although only three slots were filled, and the fourth item is never drawn. With the stored count the tap plays item_3_out, _pageStart becomes 3, which is below 4, and the late item gets its own group. That is a small visible difference for short queues, and it is what a caller adding an item would expect.

Reusing slots exposes another gap. The loop currently skips an item that has no texture or no master entry and leaves the slot as it was. With groups, that would put the picture and name of the first group's item under an entry of the second. I therefore hide the plane, write an empty name and use the normal motion for such an item, and switch the plane back on when a drawable item lands there. This also applies to the first group, where a skipped item now leaves a blank place instead of whatever the slot held.

Dropping undrawable items from the queue beforehand would avoid blanks, but it would change how many items the chosen animation stands for and alter the list that was queued. A blank place keeps the count honest, so I prefer it. Nothing I touch empties the list at close either. PlayAnime sets _pageStart back to 0 when it starts from None, so a second opening begins at the first queued item again, as it does now.

One thing still has to be checked in the running scene: starting a new animation from inside the completion callback of the previous one. The player probably allows it, but if it clears its callback after invoking it, the order could matter. The other is whether the slot motions drive the active state of the planes themselves, in which case hiding the plane object might be overridden.

Tests should pin down the group boundaries: three, five, six, seven and ten items should give one, one, two, two and two groups, with the exit callback firing once at the end. For six items the second group should be item_1 with list entry 5 in slot 0. Further cases worth having are an item added during Wait, a tap during the out animation, an undrawable item in the second group whose slot must be blank, and a reopened board that starts from the first entry.

@@ -1,11 +1,12 @@
 /*
- * Shows a board in the room scene that reveals up to five ticket items. Init must run first: it
- * adds the animation player, finds each slot's plane and motion, creates a mask whose press calls
- * PlayAnime, and hides both. Callers then queue items with AddTicketBoardParam and register
- * callbacks with EntryCallBack. PlayAnime moves a small state machine. From None it locks room
- * scaling, shows the mask and plays the opening animation for the item count. From Wait, once the
- * touch action has fired, it plays the matching out animation, unlocks scaling, hides everything
- * and calls CallBackExit, which resets the state to None.
+ * Shows a board in the room scene that reveals ticket items in pages of up to five. Init must run
+ * first: it adds the animation player, finds each slot's plane and motion, creates a mask whose
+ * press calls PlayAnime, and hides both. Callers then queue items with AddTicketBoardParam and
+ * register callbacks with EntryCallBack. PlayAnime moves a small state machine. From None it locks
+ * room scaling, shows the mask and plays the opening animation for the first page. From Wait, once
+ * the touch action has fired, it plays the matching out animation and then opens the next page.
+ * After the last page it unlocks scaling, hides everything and calls CallBackExit, which resets
+ * the state to None.
  */
 using MELVEFEN.Main;
 using System;
@@ -17,8 +18,8 @@
 namespace Stage { 
 public class RoomTicketBoardAnime : MonoBehaviour {
 	/// <summary>
-	/// Slot count: the per-slot arrays, the five-member ITEM animation families and the count check
-	/// in PlayNextAnime all assume five.
+	/// Slot count and page size: the per-slot arrays, the five-member ITEM animation families and
+	/// the page cap in PlayNextAnime all assume five.
 	/// </summary>
 	private const int PARAM_MAX = 5;
 
@@ -40,6 +41,15 @@
 	[SerializeField]
 	private FlMotion[] _flMotionList = new FlMotion[PARAM_MAX];
 	private List<TicketBoardParam> _ticketBoardParamList = new List<TicketBoardParam>();
+	/// <summary>
+	/// List index of the first item on the current page; slot i shows list index _pageStart + i.
+	/// </summary>
+	private int _pageStart;
+	/// <summary>
+	/// Items on the current page, fixed when the page opens so that items queued meanwhile do not
+	/// change which touch and out animations belong to it.
+	/// </summary>
+	private int _pageCount;
 
 	public MelvefenPlayer melvefenPlayer { get { return _melvefenPlayer; } }
 	public FlPlane[] flPlaneList { get { return _flPlaneList; } }
@@ -188,6 +198,10 @@
 		public bool itemRare;
 	}
 
+	/// <summary>
+	/// Queues one item. Any number may be queued; an item added while the board is open appears on
+	/// a later page.
+	/// </summary>
 	public void AddTicketBoardParam(TicketBoardParam setParam) {
 		_ticketBoardParamList.Add(setParam);
 	}
@@ -209,20 +223,17 @@
 			RoomSingleton<RoomMapDataManager>.instance.roomScaling.SetEnableOff();
 			roomGachaMask.gameObject.SetActive(true);
 			_touchEnable = false;
+			_pageStart = 0;
 			PlayNextAnime();
 			break;
 		case eState.Wait:
 			if (_touchEnable) {
 				_state = eState.OutWait;
 				_touchEnable = false;
-				// With 3 items the offset is 2, so ITEM1_OUT + 2 is ITEM3_OUT and item_3_out
-				// plays; its completion restores scaling, hides the mask and this object, then
-				// resets through CallBackExit.
+				// With 3 items on the page the offset is 2, so ITEM1_OUT + 2 is ITEM3_OUT and
+				// item_3_out plays; its completion opens the next page or closes the board.
 				_melvefenPlayer.Play(GetCountToAnimeName(eAnimeType.ITEM1_OUT), () => {
-					RoomSingleton<RoomMapDataManager>.instance.roomScaling.SetEnableOn();
-					roomGachaMask.gameObject.SetActive(false);
-					gameObject.SetActive(false);
-					CallBackExit();
+					FinishPage();
 				});
 			}
 			break;
@@ -235,50 +246,66 @@
 			{
 				SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Room_Boxopen, false);
 				MasterItemData masterItem = SingletonMonoBehaviour<MasterDataManager>.instance.masterItemData;
-				// Slot i follows list index i; an item ID of 42 loads Item/item_00042_s, and an
-				// item with no texture or no master entry is skipped, leaving that slot unchanged.
-				for (int i = 0; i < _ticketBoardParamList.Count; i++) {
-					Texture2D tex2d = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(string.Format("Item/item_{0:00000}_s", _ticketBoardParamList[i].itemID));
-					if (tex2d == null) {
-						continue;
+				_pageCount = Mathf.Min(_ticketBoardParamList.Count - _pageStart, PARAM_MAX);
+
+				// An item ID of 42 loads Item/item_00042_s. An item with no texture or no master
+				// entry leaves its slot empty, so nothing from an earlier page stays in it.
+				for (int i = 0; i < _pageCount; i++) {
+					TicketBoardParam itemParam = _ticketBoardParamList[_pageStart + i];
+					Texture2D tex2d = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(string.Format("Item/item_{0:00000}_s", itemParam.itemID));
+					bool isShow = tex2d != null && masterItem.dictionary.ContainsKey(itemParam.itemID);
+
+					_flPlaneList[i].GameObject.SetActive(isShow);
+					if (isShow) {
+						_flPlaneList[i].SetOuterResizeTexture(tex2d);
 					}
-					if (!masterItem.dictionary.ContainsKey(_ticketBoardParamList[i].itemID)) {
-						continue;
-					}
-					_flPlaneList[i].SetOuterResizeTexture(tex2d);
 
 					if (_flTextList[i] != null) {
-						string name = masterItem.dictionary[_ticketBoardParamList[i].itemID].name;
+						string name = isShow ? masterItem.dictionary[itemParam.itemID].name : string.Empty;
 						_flTextList[i].SetText(name);
 					}
 
-					if (_ticketBoardParamList[i].itemRare) {
+					if (isShow && itemParam.itemRare) {
 						_flMotionList[i].SetMotionPlay(RARE_ANIME);
 					} else {
 						_flMotionList[i].SetMotionPlay(NORMAL_ANIME);
 					}
 				}
 
-				// Up to PARAM_MAX items play the matching ITEMn animation and enable touch at the
-				// start of ITEMn_TOUCH; otherwise an error is logged and touch stays disabled.
-				if (_ticketBoardParamList.Count <= PARAM_MAX) {
-					_melvefenPlayer.motion.SetAction(GetCountToAnimeName(eAnimeType.ITEM1_TOUCH), () => {
-						_touchEnable = true;
-					}, FlMotionActionTypes.Start);
-					_melvefenPlayer.Play(GetCountToAnimeName(eAnimeType.ITEM1));
-				} else {
-					Debug.LogError(string.Format("deliveryBoxCount Over Count{0}", _ticketBoardParamList.Count));
-				}
+				// The page plays its matching ITEMn animation and enables touch at the start of
+				// ITEMn_TOUCH.
+				_melvefenPlayer.motion.SetAction(GetCountToAnimeName(eAnimeType.ITEM1_TOUCH), () => {
+					_touchEnable = true;
+				}, FlMotionActionTypes.Start);
+				_melvefenPlayer.Play(GetCountToAnimeName(eAnimeType.ITEM1));
 			}
 			break;
 		}
 	}
 	/// <summary>
-	/// Zero-based offset of the item count inside each family: 1 item gives 0 and 5 give 4; an
-	/// empty list gives -1, which shifts ITEM1 back to OPEN.
+	/// Runs when a page's out animation completes: opens the next page while items remain,
+	/// otherwise restores scaling, hides the mask and this object, then resets through
+	/// CallBackExit.
+	/// </summary>
+	private void FinishPage() {
+		_pageStart += _pageCount;
+		if (_pageStart < _ticketBoardParamList.Count) {
+			// Scaling stays locked and the mask stays up between pages.
+			_state = eState.OpenAnime;
+			PlayNextAnime();
+			return;
+		}
+		RoomSingleton<RoomMapDataManager>.instance.roomScaling.SetEnableOn();
+		roomGachaMask.gameObject.SetActive(false);
+		gameObject.SetActive(false);
+		CallBackExit();
+	}
+	/// <summary>
+	/// Zero-based offset of the page's item count inside each family: 1 item gives 0 and 5 give 4;
+	/// an empty page gives -1, which shifts ITEM1 back to OPEN.
 	/// </summary>
 	private int CountToAnimeIndex() {
-		return _ticketBoardParamList.Count - 1;
+		return _pageCount - 1;
 	}
 	private eAnimeType CountToAnimeType(eAnimeType animeType) {
 		return animeType + CountToAnimeIndex();
